The chest popup keeps reacting to its buttons after the player has already chosen. Each press runs its action and starts the fade again, so a quick second tap can ask for an immediate open twice, or throw away a chest that was just opened or that the player had backed out of. Each showing of the popup should accept one choice only, with exit counting as a choice, and ignore every later press until it is given a chest again. If an action fails with an exception, the popup should stay usable. Existing callers and button hookups must keep working unchanged.

The four click handlers are independent of each other. OnClickConfirm, OnClickImmediatelyOpen and OnClickThrowAway each invoke their stored callback and then call fadeOutEffect, and OnClickExit only calls fadeOutEffect. None of them records that the popup has been answered, and none of them checks. As far as this class is concerned, a press that arrives after the first one is as good as the first.

That matters because closing is a fade and not an instant disappearance. The buttons probably stay clickable while it plays; whether the base dialog blocks input in that time still has to be checked, but nothing in these handlers relies on it or says so. The callbacks also have real effects. The comment in OnClickConfirm says the owning slot sends its request from inside the callback, so a second invocation probably means a second request. The slot opens the popup in its Full form with a real opening cost, which makes a doubled immediate open the worst case.

Take a player who taps immediate open twice in quick succession. Under the present lines the first tap calls OnImmediatelyOpen and fadeOutEffect, and the second tap calls both again: two callbacks for one decision. Under the new lines the first tap finds m_isSettled false, runs the callback, sets the flag and fades. The second tap finds the flag true and returns before reaching either the callback or the fade. The count goes from two callbacks and two fades to one of each.

The mixed case is just as bad. If the player presses exit and then brushes the throw away button while the popup fades, OnThrowAway runs today, although the player had chosen to leave the chest alone. So exit has to count as an answer too. Guarding only the three action handlers with separate flags would miss this, and so would a flag per button, since immediate open followed by throw away would still fire both. The rule belongs to the popup as a whole, which points to a single flag and a single path.

I therefore send all four handlers through one private method, Settle, which takes an EAnswer value. A shorter form would hand the callback itself to a helper, with null standing for exit. I don't want that, because a popup whose SetData never ran has null callbacks, and a press on an action button would then quietly look like an exit. Today such a press throws on the null callback, and the header comment warns about exactly that. With a named answer, Exit is the only value that runs nothing, and the other three still invoke their field directly and fail in the same way.

The flag has to be cleared somewhere, and SetData is the natural place, because it marks the beginning of a new question: it stores a new item and a new set of callbacks. Both the Full and the Free call sites in the inventory slot go through SetData, so a popup instance that is kept and shown again becomes answerable again. The field starts out false, so a popup whose exit is pressed before any SetData call still fades, as it does now. Code that showed the popup again without calling SetData would find its buttons dead, so the header comment now states that rule.

The order inside Settle needs some care. Setting the flag before the callback looks tidier, but if the callback threw, the fade would be skipped and the flag would already be set, leaving a popup on screen whose exit button does nothing. Today an exception also skips the fade, but the buttons keep responding. Setting the flag after the callback returns and before the fade keeps that recovery. The price is that a press arriving during the callback would not be blocked, but the callback is a plain synchronous call, and button presses should not be delivered in the middle of it.

I considered disabling the buttons or hiding the button groups once an answer is given. Hiding a group would make the popup visibly change in the middle of its fade, and disabling buttons would mean finding them under the groups and enabling them again on the next showing. A check in code gives the same guarantee whatever the prefab looks like. The callback still runs before the fade begins, so the comment that explains this moves into Settle, where it now covers every action.

Nothing changes for callers. SetData keeps its signature, and the public handler names stay, which is important because buttons are hooked up to OnClickConfirm, OnClickImmediatelyOpen and OnClickThrowAway by name. A single press gives the same callback followed by the same fade as before.

Tests should pin down the sequences and not just single presses. Immediate open twice should give one callback, exit followed by throw away should give none, and immediate open followed by throw away should give only the first. After a second SetData, a press should run the newly supplied callback once. Finally, a callback that throws on its first call should let the exception out, and the next press should still run and close the popup.

@@ -1,8 +1,9 @@
 /*
  * A popup that asks what to do with one chest. SetData stores the three action callbacks, shows
  * the chest through an embedded inventory slot, and switches between the Full and Free button
- * groups. Each button runs its callback and then fades the popup out, so SetData must run before
- * any button is pressed, or the callback is null.
+ * groups. The first button pressed settles the popup: its callback runs, the popup fades out, and
+ * further presses are ignored until SetData is called again. SetData must run before any action
+ * button is pressed, or the callback is null, and again each time the popup is shown.
  */
 using System;
 using ServerLibrary;
@@ -18,6 +19,14 @@
         None
     }
 
+    private enum EAnswer
+    {
+        Exit,
+        Open,
+        ThrowAway,
+        ImmediatelyOpen
+    }
+
     public TreasureChestInvenSlot m_chestInvenSlot;
     public GameObject m_fullSlotTypeGO;
     public GameObject m_freeSlotTypeGO;
@@ -31,6 +40,10 @@
     private Action OnThrowAway;
     private Action OnImmediatelyOpen;
 
+    // True from the first accepted answer until the next SetData. It keeps presses made during the
+    // fade from running a second callback.
+    private bool m_isSettled;
+
     public void SetData(EOpenPopupButtonType type, TreasureBoxItem item, int cost,
         Action openAction, Action throwAway, Action immediatelyOpen)
     {
@@ -38,6 +51,7 @@
         OnOpen = openAction;
         OnThrowAway = throwAway;
         OnImmediatelyOpen = immediatelyOpen;
+        m_isSettled = false;
         SetChest();
 
         SetButton(type, cost);
@@ -71,26 +85,55 @@
 
     public void OnClickExit()
     {
-        fadeOutEffect();
+        Settle(EAnswer.Exit);
     }
 
     public void OnClickConfirm()
     {
-        // The callback runs before the fade begins, so the owning slot sends its request while the
-        // popup is still open.
-        OnOpen();
-        fadeOutEffect();
+        Settle(EAnswer.Open);
     }
 
     public void OnClickImmediatelyOpen()
     {
-        OnImmediatelyOpen();
-        fadeOutEffect();
+        Settle(EAnswer.ImmediatelyOpen);
     }
 
     public void OnClickThrowAway()
     {
-        OnThrowAway();
+        Settle(EAnswer.ThrowAway);
+    }
+
+    private void Settle(EAnswer answer)
+    {
+        if (m_isSettled)
+            return;
+
+        // The callback runs before the fade begins, so the owning slot sends its request while the
+        // popup is still open.
+        RunCallback(answer);
+
+        // Set only after the callback has returned: if it throws, the popup stays open and its
+        // buttons must still work.
+        m_isSettled = true;
         fadeOutEffect();
     }
+
+    private void RunCallback(EAnswer answer)
+    {
+        switch (answer)
+        {
+            case EAnswer.Open:
+                OnOpen();
+                break;
+            case EAnswer.ThrowAway:
+                OnThrowAway();
+                break;
+            case EAnswer.ImmediatelyOpen:
+                OnImmediatelyOpen();
+                break;
+            case EAnswer.Exit:
+                // Leaving the popup has no callback.
+                break;
+        }
+    }
 }
